Opening the same editor, library or folder in the garage twice gives two boxes for one thing, and closing it removes only one. Closing a library never looks at library boxes at all; it can only remove a folder box that shares the library's address. There should be one box per source. Reopening selects and returns the existing box, unchanged and not reloaded. Closing a library removes its own box, or failing that the folder box as today. Closing an editor must never remove recents. Folder addresses match with or without a trailing slash. Callers should also be able to ask which box is open for a source.

The append methods build a new box every time they are called. TryAppendEditor goes straight to a new CodeToolBox, TryAppendLib to a new LibToolBox, and TryAppendSite to a box from SiteToolBox.FromSite, which it loads. None of them asks first whether the garage already holds a box for the same thing, so the list can show one source several times over.

The drop side assumes the opposite. TryDropEditor and TryDropSite each return as soon as the first match is dropped. If an editor with config id ABC is appended twice today, two boxes share the address ending in garage/editor/abc, and one TryDropEditor removes only one of them. The other box stays behind, still tied to an editor the host believes it has closed.

TryDropLib has a plainer fault. It filters m_items with OfType over SiteToolBox and compares each Base with library.Base, while TryAppendLib creates a LibToolBox. Unless the two box types are related, which I doubt, a library appended through the garage cannot be dropped through it. Worse, when the same folder is also open as a site, asking to drop the library removes and disposes the site box instead.

I cannot repair that by swapping the type in the filter. LibToolBox is generic over the library type, and TryDropLib receives only an ILibrary, so there is no single closed type to filter on. I also do not want to rely on the box exposing its library, since that would have to be checked elsewhere. The garage knows the library at the moment it appends the box, so it can simply remember the pair in a dictionary keyed on the box.

For editors and sites I keep reading the boxes themselves. Codes and Base are already what the drop methods compare, and a subclass may well add such boxes by another route; a table filled only by the public append methods would miss them. So only libraries need the extra bookkeeping, and the other two lookups continue to work from the list.

The core of the change is one lookup per kind of source, used by both sides. TryGetEditorBox, TryGetLibBox and TryGetSiteBox say which box stands for a source; append consults them before building anything, and drop consults them to find its target. When both sides share one notion of sameness, whatever counts as already open can also be closed. I make them public because a host that toggles a box open and shut needs the same answer and should not have to reconstruct the matching.

When a lookup succeeds on append, I set Selected to the existing box, hand it back and return true. To the user, opening something that is already open then brings it forward. The title and description passed the second time are ignored, because the box keeps the ones it was created with. A site is not loaded again either: I do not know that calling Load twice on one box is harmless, and the blocking load is better avoided for a folder already present.

Addresses need a little care. Uri.Equals treats file:///C:/tools and file:///C:/tools/ as different. With a box based on the first, TryDropSite for the second returns false today, and appending the second gives another box. I compare the two as they are first, and then again with a closing slash added to whichever lacks one. For these values both become file:///C:/tools/ and match, so the append selects the existing box and the drop succeeds.

I leave the comparison itself to Uri.Equals instead of comparing trimmed strings, because Uri already has its own rules for drive paths and case. The slash is added only to absolute addresses without a query or fragment, where appending to the text could otherwise land in the wrong part. A null address never matches, so two libraries without a base are not mistaken for each other; a library is still recognised by reference in that case.

The recents box deserves an explicit exception. RecentsBox derives from CodeToolBox, so the present OfType filter can pick it up too. If an editor uses the recents codes, TryDropEditor could drop and dispose the box that m_recents still refers to. The editor lookup skips that one reference, so appending such an editor gives it a box of its own, and dropping it removes that box alone.

For TryDropLib I keep the old site match as a second step. A host may have opened a library's folder as a site and be relying on the drop to find it. The library's own box now comes first, and the site at the same base is considered only when no such box exists. If both are open, one call removes the library box and leaves the site box in place, which is the reverse of what happens now.

The table must not outlive the boxes. DropBox is where a box leaves the list and is disposed, so it forgets the library there as soon as the removal succeeds. On append I record the library before calling AppendBox, since the list probably raises notifications and a listener could ask for the box straight away. The lookup walks m_items and only then consults the table, so a leftover entry for a box that is no longer listed can never be returned.

The arrays copied in the drop methods lose their purpose. They exist because DropBox changes m_items during the loop; now the lookup finishes before DropBox runs. One visible consequence is that two appends of the same source followed by two drops give true and then false, where the second drop of an editor used to succeed. One assumption is worth checking: two distinct libraries with the same base would share a box, which matches how dropping by base already identifies them.

Tests should append each kind of source twice and pin down that the same box comes back, that it is selected and that the list grows by one. For sites, the second append should use the other slash form. They should drop a library while its folder is also open as a site and check that the site box survives, then drop again and see the fallback remove it. Finally, an editor sharing the recents codes should be closed without Recents leaving the list, and every lookup should return false with a null box after its source is dropped.

@@ -1,7 +1,9 @@
 /*
  * Manages the garage's ordered list of tool boxes: a recents box created at construction, plus
- * code, library and site boxes appended later. Every append or drop rebuilds the list sorted by
- * box kind and adjusts the selection. Dropped boxes are disposed. Subclasses supply the languages
+ * code, library and site boxes appended later. An editor, library or site has one box at most:
+ * appending a source that already has a box selects that box instead of adding another. Every
+ * other append, and every drop, rebuilds the list sorted by box kind and adjusts the selection.
+ * Dropped boxes are disposed. Subclasses supply the languages
  * aspect, the recents box, and the storage-site theme and prompt used when a folder is picked.
  * Bindings pass the garage's MessageStack to the languages aspect and the recents codes, and
  * failures while storing or loading preferences are logged instead of thrown.
@@ -30,6 +32,12 @@
 
         protected readonly MessageStack m_messages = new MessageStack();
 
+        /// <summary>
+        /// The library behind each library box. LibToolBox is generic over the library type, so the
+        /// boxes cannot be picked out of m_items from an ILibrary alone.
+        /// </summary>
+        private readonly Dictionary<IGarageToolBox, ILibrary> m_libraries = new Dictionary<IGarageToolBox, ILibrary>();
+
         public bool IsBusy
         {
             get => m_busy;
@@ -73,6 +81,14 @@
 
         public bool TryAppendEditor(IEditor editor, string title, string description, out IGarageToolBox box)
         {
+            // An editor that is already in the garage keeps its box, title and description; the box
+            // is only brought forward.
+            if (TryGetEditorBox(editor, out box))
+            {
+                Selected = box;
+                return true;
+            }
+
             // The box address is the editor's config id in lower case, placed under garage/editor/
             // relative to RhinoCode.Base; an id of ABC gives .../garage/editor/abc.
             var baseUri = new System.Uri(RhinoCode.Base, $"garage/editor/{editor.Configs.Id.ToString().ToLower()}");
@@ -87,9 +103,19 @@
         }
         public bool TryAppendLib<T>(T library, string title, string description, out IGarageToolBox box) where T : ILibrary
         {
+            if (TryGetLibBox(library, out box))
+            {
+                Selected = box;
+                return true;
+            }
+
             // Library boxes share the recents box's codes aspect instead of holding one of their
             // own.
             var libBox = new LibToolBox<T>(m_recents.Codes, library, title, description);
+
+            // Recorded before the box is listed, so that anything reacting to the list change can
+            // already look the library up.
+            m_libraries[libBox] = library;
             if (AppendBox(libBox))
             {
                 box = libBox;
@@ -102,7 +128,8 @@
         {
             // Opens the local storage site for the parent with the subclass theme and asks for a
             // path with the subclass prompt. A null path appends nothing and returns false. The
-            // using block disposes the context on both paths.
+            // using block disposes the context on both paths. Picking a folder that already has a
+            // box selects that box.
             var site = RhinoCode.StorageSites.LocalSite<TParent>();
             using (var context = site.Open(parent, GetStorageSiteTheme()))
             {
@@ -117,6 +144,13 @@
         }
         public bool TryAppendSite(IStorageSite site, System.Uri uri, string title, string description, out IGarageToolBox box)
         {
+            // A site that is already in the garage is selected as it stands and not loaded again.
+            if (TryGetSiteBox(uri, out box))
+            {
+                Selected = box;
+                return true;
+            }
+
             // The site box is loaded synchronously with no cancellation before it is appended, so
             // this call blocks until loading finishes.
             var siteBox = SiteToolBox.FromSite(m_recents.Codes, site, uri, title, description);
@@ -130,44 +164,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the box that stands for the editor, matched on the editor's codes. The recents box
+        /// is a code box too, but it never stands for an editor and is skipped.
+        /// </summary>
+        public bool TryGetEditorBox(IEditor editor, out IGarageToolBox box)
+        {
+            foreach (var codeBox in m_items.OfType<CodeToolBox>())
+            {
+                if (!ReferenceEquals(codeBox, m_recents) && codeBox.Codes == editor.Codes)
+                {
+                    box = codeBox;
+                    return true;
+                }
+            }
+            box = null;
+            return false;
+        }
         public bool TryDropEditor(IEditor editor)
         {
-            // The list is copied to an array first because DropBox changes m_items. Only the first
-            // box whose codes match the editor's codes is dropped.
-            var codeBoxes = m_items.OfType<CodeToolBox>().ToArray();
-            foreach (var box in codeBoxes)
-            {
-                if (box.Codes == editor.Codes)
-                {
-                    return DropBox(box);
-                }
-            }
+            return TryGetEditorBox(editor, out var box) && DropBox(box);
+        }
+
+        /// <summary>
+        /// Finds the box appended for the library, matched on the library itself or on its base
+        /// address. Only boxes still in the list are considered.
+        /// </summary>
+        public bool TryGetLibBox(ILibrary library, out IGarageToolBox box)
+        {
+            foreach (var libBox in m_items)
+            {
+                if (m_libraries.TryGetValue(libBox, out var known)
+                    && (ReferenceEquals(known, library) || IsSameLocation(known.Base, library.Base)))
+                {
+                    box = libBox;
+                    return true;
+                }
+            }
+            box = null;
             return false;
         }
         public bool TryDropLib(ILibrary library)
         {
-            var siteBoxes = m_items.OfType<SiteToolBox>().ToArray();
-            foreach (var box in siteBoxes)
-            {
-                if (box.Base.Equals(library.Base))
-                {
-                    return DropBox(box);
-                }
-            }
+            // The library's own box goes first. A site box opened at the library's base is dropped
+            // only when the library has no box of its own.
+            if (TryGetLibBox(library, out var box) || TryGetSiteBox(library.Base, out box))
+            {
+                return DropBox(box);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the site box whose base is the given address, with or without a closing slash.
+        /// </summary>
+        public bool TryGetSiteBox(System.Uri uri, out IGarageToolBox box)
+        {
+            foreach (var siteBox in m_items.OfType<SiteToolBox>())
+            {
+                if (IsSameLocation(siteBox.Base, uri))
+                {
+                    box = siteBox;
+                    return true;
+                }
+            }
+            box = null;
             return false;
         }
         public bool TryDropSite(System.Uri uri)
         {
-            // Matches on the box's base URI through Uri.Equals, and drops only the first match.
-            var siteBoxes = m_items.OfType<SiteToolBox>().ToArray();
-            foreach (var box in siteBoxes)
-            {
-                if (box.Base.Equals(uri))
-                {
-                    return DropBox(box);
-                }
-            }
-            return false;
+            return TryGetSiteBox(uri, out var box) && DropBox(box);
         }
 
         /// <summary>
@@ -203,6 +269,37 @@
         }
         public virtual void StorePrefs(IAspectPrefs prefs) { }
         public virtual void LoadPrefs(IAspectPrefs prefs) { }
+
+        /// <summary>
+        /// Compares two addresses through Uri.Equals, first as they are and then as folders, so
+        /// that a closing slash on only one of them makes no difference. A missing address matches
+        /// nothing.
+        /// </summary>
+        private static bool IsSameLocation(System.Uri first, System.Uri second)
+        {
+            if (first is null || second is null)
+            {
+                return false;
+            }
+            if (first.Equals(second))
+            {
+                return true;
+            }
+            return first.IsAbsoluteUri
+                && second.IsAbsoluteUri
+                && AsFolder(first).Equals(AsFolder(second));
+        }
+        private static System.Uri AsFolder(System.Uri uri)
+        {
+            // With a query or fragment the slash would not end up on the path, so such an address
+            // is left alone.
+            var address = uri.AbsoluteUri;
+            if (address.EndsWith("/", StringComparison.Ordinal) || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return uri;
+            }
+            return new System.Uri(address + "/");
+        }
 
         /// <summary>
         /// Rebuilds the whole list with the new box, sorts it by Kind, replaces the contents and
@@ -221,12 +318,14 @@
         /// <summary>
         /// Returns false without disposing when the box is not in the list. When
         /// GetIndexOfIfCurrent reports the box as current, its index goes to SetSelected after the
-        /// re-sort. The box is disposed last, once it is already out of the list.
+        /// re-sort. The box is disposed last, once it is already out of the list. The library
+        /// recorded for a library box is forgotten with it.
         /// </summary>
         protected bool DropBox(IGarageToolBox box)
         {
             if (m_items.Remove(box))
             {
+                m_libraries.Remove(box);
                 var isCurrent = GetIndexOfIfCurrent(box, out var index);
                 var toolBoxes = m_items.ToList();
                 toolBoxes.Sort((a, b) => a.Kind.CompareTo(b.Kind));
